In the plane surface dialog, which axis each orientation fixes and which two it bounds is written out several times: in the axis methods, in the constructor's input directions, and in three near-identical preview branches. Nothing but a comment keeps them in agreement, so a slip in one would preview a different plane from the one created. That relationship should be stated once and followed by both inputs and preview. Previews, labels, defaults and created surfaces must stay as they are for the three planes. Constructing with any other orientation value should fail immediately with ArgumentOutOfRangeException instead of giving an unlabelled form.

The class has one central fact per orientation: which axis Value1 fixes, and which axes the Value2 and Value3 pairs bound. Today that fact is stated in three forms. The axis methods return it, the constructor assigns a Direction to each of the five inputs case by case, and DoPreview repeats it a third time in the shape of three branches that differ only in which variable goes into which argument of Point3D.

The only thing tying these together is prose. The comment above the constructor's switch says that the Direction set on each input matches GetValueAxis, GetValue2Axis and GetValue3Axis, and the summary on GetValueAxis says it matches Value1.Direction. Both are true now, but neither is enforced. If someone changes one case and misses another, the code compiles, and the preview can show a plane that differs from the one the input describes. That is an awkward failure, because the preview is exactly what a user relies on to judge the input.

The preview is where the repetition costs most. Each branch divides the same five inputs by 1000, applies the same fallback of the box widened by 1, and fills the same four array slots. In Transverse the names are x, ymin, zmin, ymax and zmax; in Side and Deck they are shuffled. To check that the branches agree I have to read all three argument by argument, and any change to the fallback rule has to be made in each.

I make the axis methods the single source. They are public, already have the right return type for Direction, and already reject a value outside the named cases. The other direction, having the methods read Value1.Direction, looks shorter but is weaker: the expression properties have public setters, so a replaced HullExpression could then alter the axis the view model reports. Orientation is readonly, so deriving from it is stable.

In the constructor, the five Direction assignments therefore move in front of the switch and take their values from the methods. The fifteen assignments inside the cases go away, and the cases keep only texts and the default position code. The assignments still happen before the ValueChanged handlers are attached, which the comment further down depends on.

I leave the labels written out. It is tempting to build "Ymin" from the axis value and a suffix, but that would make a text the user reads depend on the spelling of an enum member. The label strings are short, sit side by side in each case, and are display text rather than geometry, so explicit literals are the better trade.

For the preview I work in terms of position, second axis and third axis instead of X, Y and Z. Two small translations are then needed. One picks a component of a box corner for a given axis, to supply the fallback for an empty bound. The other goes the opposite way: given a position and one value per in-plane axis, it puts each into the right argument of Point3D. With those, one set of four bounds and one set of four corners covers every orientation.

Take Transverse with Value1 at 12500 mm, Ymin and Zmin empty, and a box whose MinPoint has Y at -20 and Z at 0. The present branch gives x = 12.5, ymin = -21 and zmin = -1, so points[0, 0] is (12.5, -21, -1). In the new form the position is 12.5, the second axis is Y and yields -20 - 1, the third is Z and yields 0 - 1, and the corner comes out as the same (12.5, -21, -1).

Deck is the more telling case, because its fixed coordinate goes last. With Value1 at 9000 mm, Xmin at 5000 mm, Ymax empty and the box's MaxPoint.Y at 16, the present code puts (5, 17, 9) in points[0, 1]. The new code has position 9, lower second bound 5 and upper third bound 17; Z takes the position, X the second value and Y the third, which again gives (5, 17, 9). The slot order matters, since PreviewFacet probably relies on it to connect the corners, so I keep the first index on the second axis and the second index on the third.

One detail must survive the rewrite: each present fallback reads MinPoint or MaxPoint only when its bound is empty. Copying both corners into locals up front would be tidier, but it would touch the box even when all four bounds are filled in. I do not want to assume the box is always usable, for instance for an empty model, so the corner reads stay inside the conditional expressions.

There is one visible difference. An orientation cast from an unnamed number, say (PlaneType)3, currently matches no case in the constructor, so the labels stay unset and the directions stay at whatever a new HullExpression has. The trouble surfaces only later, when GetValueAxis is called and throws. Now the constructor calls that method itself, so the same ArgumentOutOfRangeException appears at once. Commands.SurfaceDialogues constructs the view model with Deck, Transverse and Side only, so nothing that exists there is affected.

A few comments need to follow. The remark on Orientation says every switch in the class keys on it, which stops being true once a switch over an axis exists. The constructor's summary should mention the rejection, and the summary on UpdatePosCodes should say that its fallback to the base list runs just before that rejection. I keep the fallback itself, since removing it is not needed for this.

I deliberately do not change what the preview does with odd bounds. If Ymin is 30000 mm, Ymax is empty and the box's MaxPoint.Y is 20, the fallback gives 21, which lies below the minimum of 30, and the facet is drawn between the two. That happens today and will keep happening. It is a question about what the preview should show, and mixing it in would make it harder to confirm that the restructuring leaves results alone. Having one place for the rule does make it easier to take up later.

A test should pin the four corners for each orientation, with all bounds filled and with all bounds empty, using a box whose six coordinates are all different so that a swapped axis cannot pass by luck. It should also check that each input's Direction equals the matching axis method, that clearing Value1 still removes the preview, and that an unnamed orientation throws from the constructor. DoPreview is protected, so reaching the corners probably takes a small subclass that captures them.

@@ -40,8 +40,8 @@
         };
 
         /// <summary>
-        /// Assigned once in the constructor. Every switch in the class keys on it, so labels, axes,
-        /// position codes and dialog title always agree with each other.
+        /// Assigned once in the constructor. Labels, axes, position codes and dialog title are all
+        /// chosen from it, so they always agree with each other.
         /// </summary>
         public readonly PlaneType Orientation;
 
@@ -59,7 +59,8 @@
         /// <summary>
         /// Orientation must be assigned before UpdatePosCodes runs, because that override switches
         /// on it to fill the code lists. The lists are filled before PosCode is given its default
-        /// below.
+        /// below. An orientation outside the three named planes throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public CreatePlaneSurfaceViewModel(PlaneType orientation)
         {
@@ -67,9 +68,17 @@
             UpdatePosCodes();
             ResetCommonPropertiesToDefault();
 
-            // The Direction set on each input matches GetValueAxis, GetValue2Axis and
-            // GetValue3Axis. For example, Deck makes Value1 the Z input and bounds the surface in
-            // X, then Y.
+            // The inputs take their Direction from the axis methods, which alone map the
+            // orientation to axes. For example, Deck makes Value1 the Z input and bounds the
+            // surface in X, then Y.
+            Value1.Direction = GetValueAxis();
+            Value2min.Direction = GetValue2Axis();
+            Value2max.Direction = GetValue2Axis();
+            Value3min.Direction = GetValue3Axis();
+            Value3max.Direction = GetValue3Axis();
+
+            // The labels are texts shown to the user, so they are written out instead of being
+            // built from the names of the axis values.
             switch (Orientation)
             {
                 case PlaneType.Transverse:
@@ -80,12 +89,6 @@
                     Label3min = "Zmin";
                     Label3max = "Zmax";
 
-                    Value1.Direction = EnumCoordinate.X;
-                    Value2min.Direction = EnumCoordinate.Y;
-                    Value2max.Direction = EnumCoordinate.Y;
-                    Value3min.Direction = EnumCoordinate.Z;
-                    Value3max.Direction = EnumCoordinate.Z;
-
                     PosCode = EnumSurfaceFunctionType.TRANSVBHD;
                     break;
 
@@ -97,12 +100,6 @@
                     Label3min = "Ymin";
                     Label3max = "Ymax";
 
-                    Value1.Direction = EnumCoordinate.Z;
-                    Value2min.Direction = EnumCoordinate.X;
-                    Value2max.Direction = EnumCoordinate.X;
-                    Value3min.Direction = EnumCoordinate.Y;
-                    Value3max.Direction = EnumCoordinate.Y;
-
                     PosCode = EnumSurfaceFunctionType.Deck;
                     break;
 
@@ -113,12 +110,6 @@
                     Label2max = "Xmax";
                     Label3min = "Zmin";
                     Label3max = "Zmax";
-
-                    Value1.Direction = EnumCoordinate.Y;
-                    Value2min.Direction = EnumCoordinate.X;
-                    Value2max.Direction = EnumCoordinate.X;
-                    Value3min.Direction = EnumCoordinate.Z;
-                    Value3max.Direction = EnumCoordinate.Z;
 
                     PosCode = EnumSurfaceFunctionType.LONGBHD;
                     break;
@@ -173,54 +164,28 @@
             // Only the bounds that have no value use this box, and each one extends one unit
             // beyond it.
             var boundingBox = GetMaxBoundingForPreview();
+            var axis2 = GetValue2Axis();
+            var axis3 = GetValue3Axis();
+
+            // Example: Transverse with Value1 = 12500 mm gives position = 12.5. If Ymin is empty
+            // and the box's MinPoint.Y is -20, then min2 = -21.
+            var position = Value1.ValueInMillimeter / 1000;
+            var min2 = Value2min.HasValue ? Value2min.ValueInMillimeter / 1000
+                : SelectByAxis(axis2, boundingBox.MinPoint.X, boundingBox.MinPoint.Y, boundingBox.MinPoint.Z) - 1;
+            var min3 = Value3min.HasValue ? Value3min.ValueInMillimeter / 1000
+                : SelectByAxis(axis3, boundingBox.MinPoint.X, boundingBox.MinPoint.Y, boundingBox.MinPoint.Z) - 1;
+            var max2 = Value2max.HasValue ? Value2max.ValueInMillimeter / 1000
+                : SelectByAxis(axis2, boundingBox.MaxPoint.X, boundingBox.MaxPoint.Y, boundingBox.MaxPoint.Z) + 1;
+            var max3 = Value3max.HasValue ? Value3max.ValueInMillimeter / 1000
+                : SelectByAxis(axis3, boundingBox.MaxPoint.X, boundingBox.MaxPoint.Y, boundingBox.MaxPoint.Z) + 1;
+
+            // The first index picks the min or max of the first in-plane axis and the second
+            // index picks it for the other axis.
             var points = new Point3D[2, 2];
-
-            if (Orientation == PlaneType.Transverse)
-            { // YZ-plane
-                // Example: Value1 = 12500 mm gives x = 12.5. If Ymin is empty and the box's
-                // MinPoint.Y is -20, then ymin = -21.
-                var x = Value1.ValueInMillimeter / 1000;
-                var ymin = Value2min.HasValue ? Value2min.ValueInMillimeter / 1000 : boundingBox.MinPoint.Y - 1;
-                var zmin = Value3min.HasValue ? Value3min.ValueInMillimeter / 1000 : boundingBox.MinPoint.Z - 1;
-                var ymax = Value2max.HasValue ? Value2max.ValueInMillimeter / 1000 : boundingBox.MaxPoint.Y + 1;
-                var zmax = Value3max.HasValue ? Value3max.ValueInMillimeter / 1000 : boundingBox.MaxPoint.Z + 1;
-
-                // The first index picks the min or max of the first in-plane axis and the second
-                // index picks it for the other axis. The other two branches use the same layout.
-                points[0, 0] = new Point3D(x, ymin, zmin);
-                points[0, 1] = new Point3D(x, ymin, zmax);
-                points[1, 0] = new Point3D(x, ymax, zmin);
-                points[1, 1] = new Point3D(x, ymax, zmax);
-            }
-            else if (Orientation == PlaneType.Side)
-            { // XZ-plane
-                // The Side branch follows the Transverse pattern, but Y is fixed while X and Z
-                // span the plane.
-                var y = Value1.ValueInMillimeter / 1000;
-                var xmin = Value2min.HasValue ? Value2min.ValueInMillimeter / 1000 : boundingBox.MinPoint.X - 1;
-                var zmin = Value3min.HasValue ? Value3min.ValueInMillimeter / 1000 : boundingBox.MinPoint.Z - 1;
-                var xmax = Value2max.HasValue ? Value2max.ValueInMillimeter / 1000 : boundingBox.MaxPoint.X + 1;
-                var zmax = Value3max.HasValue ? Value3max.ValueInMillimeter / 1000 : boundingBox.MaxPoint.Z + 1;
-
-                points[0, 0] = new Point3D(xmin, y, zmin);
-                points[0, 1] = new Point3D(xmin, y, zmax);
-                points[1, 0] = new Point3D(xmax, y, zmin);
-                points[1, 1] = new Point3D(xmax, y, zmax);
-            }
-            else if (Orientation == PlaneType.Deck)
-            { // XY-plane
-                // The Deck branch fixes Z, and the plane spans X and Y.
-                var z = Value1.ValueInMillimeter / 1000;
-                var xmin = Value2min.HasValue ? Value2min.ValueInMillimeter / 1000 : boundingBox.MinPoint.X - 1;
-                var ymin = Value3min.HasValue ? Value3min.ValueInMillimeter / 1000 : boundingBox.MinPoint.Y - 1;
-                var xmax = Value2max.HasValue ? Value2max.ValueInMillimeter / 1000 : boundingBox.MaxPoint.X + 1;
-                var ymax = Value3max.HasValue ? Value3max.ValueInMillimeter / 1000 : boundingBox.MaxPoint.Y + 1;
-
-                points[0, 0] = new Point3D(xmin, ymin, z);
-                points[0, 1] = new Point3D(xmin, ymax, z);
-                points[1, 0] = new Point3D(xmax, ymin, z);
-                points[1, 1] = new Point3D(xmax, ymax, z);
-            }
+            points[0, 0] = CreatePlanePoint(position, min2, min3);
+            points[0, 1] = CreatePlanePoint(position, min2, max3);
+            points[1, 0] = CreatePlanePoint(position, max2, min3);
+            points[1, 1] = CreatePlanePoint(position, max2, max3);
             PreviewFacet(points);
         }
 
@@ -254,8 +219,9 @@
         }
 
         /// <summary>
-        /// Returns the axis of the fixed coordinate, matching Value1.Direction. An enum value
-        /// outside the three named cases throws.
+        /// Returns the axis of the fixed coordinate. Together with GetValue2Axis and GetValue3Axis
+        /// it is the only mapping from orientation to axes; the input directions and the preview
+        /// both follow it. An enum value outside the three named cases throws.
         /// </summary>
         public EnumCoordinate GetValueAxis()
         {
@@ -309,13 +275,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns whichever of the three coordinates belongs to the given axis.
+        /// </summary>
+        private static double SelectByAxis(EnumCoordinate axis, double x, double y, double z)
+        {
+            switch (axis)
+            {
+                case EnumCoordinate.X:
+                    return x;
+                case EnumCoordinate.Y:
+                    return y;
+                case EnumCoordinate.Z:
+                    return z;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>
+        /// Builds a point from the plane's own coordinate and one value along each in-plane axis.
+        /// Example: for Deck, (9, 5, 17) gives the point X = 5, Y = 17, Z = 9.
+        /// </summary>
+        private Point3D CreatePlanePoint(double position, double value2, double value3)
+        {
+            return new Point3D(
+                SelectByInput(EnumCoordinate.X, position, value2, value3),
+                SelectByInput(EnumCoordinate.Y, position, value2, value3),
+                SelectByInput(EnumCoordinate.Z, position, value2, value3));
+        }
+
+        /// <summary>
+        /// Returns the value of the input that runs along the given axis for this orientation.
+        /// </summary>
+        private double SelectByInput(EnumCoordinate axis, double position, double value2, double value3)
+        {
+            if (axis == GetValueAxis())
+                return position;
+
+            return axis == GetValue2Axis() ? value2 : value3;
+        }
+
         #endregion
 
         #region Position Codes
 
         /// <summary>
         /// Sealed because the constructor calls it. Each orientation gets its own code lists, and
-        /// any other value falls back to the base list.
+        /// any other value falls back to the base list before the constructor rejects it.
         /// </summary>
         protected sealed override void UpdatePosCodes()
         {
